Statistic counters do not reliably survive a gateway restart. Statistics inside nested groups never reach a device's save file, a statistic that has not yet received data since startup is saved as empty over its earlier history, and whatever was counted since the last automatic save is lost on stop. We want all of these kept, with an interrupted save leaving the previous file usable. Restoring must prefer the saved entry from the same statistic when item names repeat across statistics. Existing save files must still load, and a failed save must not block stopping.

The save routine is what decides which counters outlive the process, so I start there. For each statistic on a device it walks only statisticItem.Statistics and writes one entry per item. The response handling, on the other hand, also walks statisticItem.StatisticGroups and descends into sub-groups, creating handlers for the items it finds there. Those nested handlers count like any other, but nothing they collect ever enters the save tree. After a restart they begin from nothing.

Take a statistic called "Usage" with a direct item "Load" and a group holding "Runtime". Today the saved entry for "Usage" has an Items list with only "Load" in it, however long "Runtime" has been counting. With the change the list holds "Load" and then "Runtime". I keep the direct items first and append the grouped ones, so that if a handler picks the first item with a matching name, a direct item still comes ahead of a grouped one.

The second loss is quieter. The existing comment states outright that a statistic without a handler is written with an empty Sensors list. A handler is created only on the first matching response, so shortly after a start it is normal for some to be missing. Suppose "Usage" has the direct items "Load" and "Starts", the file on disk has three sensor entries for each, and only "Load" has received data when a save happens. Today the new file has "Load" filled and "Starts" with zero sensors. If the process then goes down before "Starts" gets a response, its three entries are gone for good.

The loaded state is still in memory as device.StatisticSave, so the remedy is to copy the earlier sensors across whenever no handler exists. In the example "Starts" is then written with its three entries again. Once its handler exists, the live values take over as they do now. If nothing was loaded, or the loaded data has no item of that name, the list stays empty, which is the honest answer for a new statistic.

The third gap is in stopAsync. It disposes the timers, clears each device's worker and disconnects, but it never writes the statistics. The device service calls it as its normal way of shutting the gateway down, so an orderly stop discards everything since the last automatic save. I add the save right after the worker is cleared, because by then no further polling should be queued for that device. I only save when the device has at least one statistic handler. Otherwise there is nothing new to store, and a device without statistics should not gain a file merely because the gateway stopped.

A failure to write must not keep the gateway connected. The outer catch in stopAsync rethrows, so a full disk raising an exception inside the device loop would skip the remaining devices and the disconnect. I therefore catch and log around each device's save. The other devices are still cleared and saved, and the disconnect still runs.

Saving at stop introduces a concurrency concern. Responses are handled on the thread pool, and one may still be in progress when the stop reaches its save. That work can add to StatisticValues while the save is reading it, and enumerating a handler's values during a change can throw. I take a lock on device.StatisticValues both around the processing of each statistic and around the save at stop. The dictionary belongs to one device, so devices do not hold each other up. An automatic save that is triggered during processing already runs under that lock, so I state the requirement in the save routine's summary and do not lock a second time inside it.

I considered one lock object for the whole gateway instead. It would be a little easier to spot, but it would make every device wait while another one writes its file, for no gain. A response that arrives after the stop has saved can still be counted in memory and missed on disk. That window is very small, and closing it would mean waiting for the workers to drain, which seems out of proportion here.

The write itself also deserves care, since it now happens while a process may be about to exit. File.WriteAllText directly on the target can leave half a JSON document if it is interrupted, and a damaged file would probably make the next load fail. I write the full text to a neighbouring name ending in .tmp and only then put it in place, with File.Replace when a file already exists and File.Move when it does not. An interruption during the long part leaves the earlier file untouched, and a leftover temporary file is simply overwritten by the next save.

Putting grouped items into the file has a side effect on restoring that I must not ignore. The present lookup takes the first saved statistic that contains any item with the wanted name. Imagine statistic "A" with a grouped "Runtime" and statistic "B" with a direct "Runtime". Today only "B" has that name in the file, so the direct item in "B" is restored correctly. If I only widened the save, "A" would come first and the counter in "B" would be seeded from the wrong statistic.

So the lookup has to know which statistic it is working for. I pass the statistic's name down through the group recursion and into the item handling, and order the candidates so that a saved statistic with the same name wins. If none has it, the first candidate is used just as now, which keeps restoring working for someone who renames a statistic in the settings. The same lookup serves the carry-over during saving, so both sides agree on where an item's history lives. The methods that gain a parameter are private, so no outside caller is affected.

One ambiguity remains: two items with the same name inside the same statistic, for instance in two sibling groups. The file has no place for a group path, and adding one would change the stored shape, which I want to leave alone. Both entries are written, but the name alone cannot tell them apart when restoring. Whether real settings contain such pairs still has to be checked. For file-mode statistics I leave the groups out, since their responses never pass through the handlers that fill these values.

Compatibility with existing files follows from keeping the shape. An older file just lacks the grouped entries, and the lookup then finds nothing under the item's own statistic. In that first run a grouped item can still be seeded from another statistic that uses the same item name, exactly as the present lookup does, and from the next save on it has an entry of its own.

Tests should pin down each of these. A grouped item two levels deep should come back after saving and reloading. A save with one handler missing should keep that item's earlier sensors. With "Runtime" in both "A" and "B", each should be restored from its own statistic. Stopping should write the file for a device with handlers and write none for a device without, and a save that throws should still let stopAsync finish its disconnect.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// Returns early for an empty DeviceId, which would otherwise produce a file named only
-		/// ".json". Otherwise rebuilds the whole save tree from the device's statistic settings and
-		/// overwrites the file.
+		/// ".json". Otherwise rebuilds the whole save tree, including nested statistic groups, from
+		/// the device's statistic settings and replaces the file. The caller holds the lock on
+		/// device.StatisticValues, so no poll response changes the values meanwhile.
 		/// </summary>
 		private void setStatisticSave(HandlerDevice device) {
 			if (device.DeviceId.Length == 0) {
@@ -163,22 +164,70 @@
 				var statisticSave = new HandlerStatisticSaveItem() {
 					Name = statistic.name
 				};
-				foreach (var statisticStatistic in statistic.statisticItem.Statistics) {
+				var statisticItems = new List<SettingPublishStatisticItem>(statistic.statisticItem.Statistics);
+				// Poll responses never reach the groups of a file-mode statistic.
+				if (statistic.statisticItem.Mode != "file") {
+					foreach (var group in statistic.statisticItem.StatisticGroups) {
+						collectGroupStatistics(group, statisticItems);
+					}
+				}
+				foreach (var statisticStatistic in statisticItems) {
 					var statisticSaveStatistic = new HandlerStatisticSaveItemStatistic() {
 						Name = statisticStatistic.Name
 					};
-					// A statistic whose handler has not been created yet is still written, with an
-					// empty Sensors list.
 					if (device.StatisticValues.ContainsKey(statisticStatistic)) {
 						foreach (var sensor in device.StatisticValues[statisticStatistic].Values) {
 							statisticSaveStatistic.Sensors.Add(sensor.Value);
 						}
 					}
+					else {
+						// No handler has been created yet, so the sensors loaded at init are
+						// carried over. Without loaded data the Sensors list stays empty.
+						var saved = findStatisticSave(device, statistic.name, statisticStatistic.Name);
+						if (saved != null) {
+							foreach (var sensor in saved.Items.First(i => i.Name == statisticStatistic.Name).Sensors) {
+								statisticSaveStatistic.Sensors.Add(sensor);
+							}
+						}
+					}
 					statisticSave.Items.Add(statisticSaveStatistic);
 				}
 				save.Statistic.Add(statisticSave);
 			}
-			File.WriteAllText(Path.Combine(_SavePath, removeInvalidFilePathCharacters(device.DeviceId) + ".json"), JsonConvert.SerializeObject(save), Encoding.UTF8);
+			// The complete text goes to a temporary file first, so an interrupted write leaves the
+			// previous save file intact.
+			string path = Path.Combine(_SavePath, removeInvalidFilePathCharacters(device.DeviceId) + ".json");
+			string tempPath = path + ".tmp";
+			File.WriteAllText(tempPath, JsonConvert.SerializeObject(save), Encoding.UTF8);
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, null);
+			}
+			else {
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Appends the statistics of a group and all its nested groups, in the same depth-first
+		/// order as responseDataToStatisticGroup.
+		/// </summary>
+		private void collectGroupStatistics(SettingPublishStatisticGroup group, List<SettingPublishStatisticItem> statisticItems) {
+			foreach (var subGroup in group.StatisticGroups) {
+				collectGroupStatistics(subGroup, statisticItems);
+			}
+			statisticItems.AddRange(group.Statistics);
+		}
+
+		/// <summary>
+		/// Finds the loaded statistic that has an item with the given name. A statistic of the same
+		/// name is preferred; otherwise the first match is used, so a renamed statistic is still
+		/// restored. Returns null when nothing was loaded or nothing matches.
+		/// </summary>
+		private HandlerStatisticSaveItem findStatisticSave(HandlerDevice device, string statisticName, string itemName) {
+			if (device.StatisticSave == null) {
+				return null;
+			}
+			return device.StatisticSave.Statistic.Where(i => i.Items.Any(x => x.Name == itemName)).OrderByDescending(i => i.Name == statisticName).FirstOrDefault();
 		}
 
 		/// <summary>
@@ -597,6 +646,19 @@
 					// Passes this instance as the owner, matching the owner given to execute in
 					// loadDevicePollingList.
 					device.MbWorker.clear(this);
+					try {
+						// Keeps what was counted since the last automatic save. The lock waits for
+						// a response that is still being processed.
+						lock (device.StatisticValues) {
+							if (device.StatisticValues.Count > 0) {
+								setStatisticSave(device);
+							}
+						}
+					}
+					catch (Exception ex) {
+						// A failed save must not prevent the disconnect.
+						_logger.Error(ex);
+					}
 				}
 				await disconnectAzureAsync().ConfigureAwait(false);
 				_logger.Info("Gateway stopped");
@@ -994,11 +1056,13 @@
 				foreach (var statistic in device.Statistic) {
 					if (statistic.statisticItem.Mode != "file") {
 						try {
-							foreach (var group in statistic.statisticItem.StatisticGroups) {
-								responseDataToStatisticGroup(device, group, data);
-							}
-							foreach (var statisticItem in statistic.statisticItem.Statistics) {
-								responseDataToStatistic(device, statisticItem, data);
+							lock (device.StatisticValues) {
+								foreach (var group in statistic.statisticItem.StatisticGroups) {
+									responseDataToStatisticGroup(device, statistic.name, group, data);
+								}
+								foreach (var statisticItem in statistic.statisticItem.Statistics) {
+									responseDataToStatistic(device, statistic.name, statisticItem, data);
+								}
 							}
 						}
 						catch (Exception ex) {
@@ -1020,12 +1084,12 @@
 				responseDataToSensor(device, sensor, data);
 			}
 		}
-		private void responseDataToStatisticGroup(HandlerDevice device, SettingPublishStatisticGroup group, ModbusData data) {
+		private void responseDataToStatisticGroup(HandlerDevice device, string statisticName, SettingPublishStatisticGroup group, ModbusData data) {
 			foreach (var subGroup in group.StatisticGroups) {
-				responseDataToStatisticGroup(device, subGroup, data);
+				responseDataToStatisticGroup(device, statisticName, subGroup, data);
 			}
 			foreach (var histogramItem in group.Statistics) {
-				responseDataToStatistic(device, histogramItem, data);
+				responseDataToStatistic(device, statisticName, histogramItem, data);
 			}
 		}
 		private void responseDataToSensor(HandlerDevice device, SettingPublishSensor sensor, ModbusData data) {
@@ -1042,19 +1106,16 @@
 		/// processes the data. Afterwards, the reference sensor value is stored and the device's
 		/// statistics file is saved once the auto-save interval has passed.
 		/// </summary>
-		private void responseDataToStatistic(HandlerDevice device, SettingPublishStatisticItem statisticItem, ModbusData data) {
+		private void responseDataToStatistic(HandlerDevice device, string statisticName, SettingPublishStatisticItem statisticItem, ModbusData data) {
 			// set sensor value
 			if (statisticItem.Sensor != null) {
 				if (SensorFunction.sensorCheck(device, statisticItem.Sensor, data)) {
 					device.setSensorValue(statisticItem.Sensor, SensorFunction.formatSensor(data, statisticItem.Sensor));
 					if (!device.StatisticValues.ContainsKey(statisticItem)) {
 						StatisticHandlerBase logger = null;
-						HandlerStatisticSaveItem statisticSave = null;
-						if (device.StatisticSave != null) {
-							// Passes the whole saved statistic group that has an item with this
-							// name, not the single item, and leaves selection to the handler.
-							statisticSave = device.StatisticSave.Statistic.Where(i => i.Items.Any(x => x.Name == statisticItem.Name)).FirstOrDefault();
-						}
+						// Passes the whole saved statistic group that has an item with this name,
+						// not the single item, and leaves selection to the handler.
+						HandlerStatisticSaveItem statisticSave = findStatisticSave(device, statisticName, statisticItem.Name);
 						switch (statisticItem.Function) {
 							case "timerAbsolute":
 								logger = new StatisticHandlerTimerAbsolute(device, statisticItem, statisticSave);
